The lookups in InventoryDataManager that answer a failed query with null or false each carry the same hand-written bookkeeping to decide whether their transaction scope is completed. A mutable flag, a manual dispose and a conditional in a finally block surround a single query, so the normal path is hard to follow and the copies have begun to differ in small ways. Simplify these lookups so that success and failure read directly. Callers must notice nothing: the same results, null rather than an empty list, the same swallowed errors, and the same scope types.

Six lookups here share one shape. Each opens a transaction scope in a using statement, sets a local called failed to false, runs one query inside a try, and then relies on a catch and a finally working together. The catch disposes the scope and sets failed to true; the finally completes the scope only when failed is still false. A last return after the finally supplies the fallback value, which is false for GetProductItemGroupItemByGroupName and null for the other five.

The logic is correct, but it says very little in many lines. The flag exists only so the finally block can find out whether the catch ran, and the finally block exists only because the try returns early on success. Neither has anything to do with item groups or barcodes. Someone reading GetProductItemGroupItemByGroupNameProductItemBarcode has to follow a return that passes through a finally just to confirm that a found entry leads to a completed scope.

The copies have also started to drift. ValidateProductItemGroupForEdit tests scope against null as well as failed before completing, although the scope comes straight from a constructor and cannot be null there. The other five test only failed. The extra condition makes no difference at run time, but it invites the question of whether that method has some special case, and it has none.

The using statement already provides what the flag emulates. A TransactionScope that is disposed without Complete having been called rolls back. So I call Complete right after the query has been materialised, return the result, and let the catch return the fallback. If the query throws, control never reaches Complete, and leaving the using block disposes an uncompleted scope. The explicit Dispose in the catch becomes unnecessary, because it only does slightly earlier what the using block does anyway.

I considered a shared private helper that takes a scope and a delegate and hides the try and catch. It would remove even more repetition, but the scopes come in two kinds: four of these lookups use DataManager.CreateNoLockTransaction and two use a plain TransactionScope. The helper would therefore either receive a scope it did not create and dispose it, or take a second delegate to create one. It would also push the long join in GetProductItemGroupListAllocatedItemsByGroupName into a lambda. Once the flag is gone, what remains in each method is short enough that the indirection costs more than it saves.

The position of Complete matters. No database command may run inside the scope once it has been completed, so each query has to be finished first. Every one of them is: they end in ToList, SingleOrDefault or Count, all of which execute immediately. What follows Complete is only a count on a list in memory, a test on an entity that is already loaded, or the return of a local. For the same reason I store the comparison in GetProductItemGroupItemByGroupName in a local called exists before completing, instead of returning the expression directly.

Moving Complete into the try does mean that an exception from Complete itself would now be swallowed, where today it would escape from the finally block. I accept that, because Complete throws when the scope has already been completed or disposed, and on the new path neither can have happened: it is called once, before any disposal. A failure raised while the using block disposes a completed scope still occurs outside the try, so it reaches the caller exactly as it does now.

The checks after the queries can shrink as well. ToList never returns null, so the null half of the condition on the three list results does no work. Only the count decides, and a conditional expression returning the list or null says so in one line. I keep the rule that an empty result becomes null, because callers probably depend on it, and I keep the comments that state it. For ValidateProductItemGroupForEdit both halves of the condition stay, since SingleOrDefault really can return null and the positive Code requirement is a separate rule.

In GetProductItemGroupItemByGroupNameProductItemBarcode the test against null disappears altogether. Today it returns the entry when there is one and otherwise falls through to return null, which is the same as returning whatever SingleOrDefault produced. Likewise the conditional that turns a comparison into true or false in GetProductItemGroupItemByGroupName adds nothing to the comparison itself.

Take the group name "IG7" with two include rows. Under the present lines Count gives 2, the try returns true, the finally sees failed as false and completes the scope, and the caller gets true. Under the new lines exists is true, the scope is completed, and the caller gets true. With no rows, Count gives 0, and both forms complete the scope and return false. If the query throws, the present code disposes the scope, sets the flag and reaches the last return; the new code returns false from the catch and the using block disposes the uncompleted scope. The answer is false either way.

A second example is ValidateProductItemGroupForEdit when two groups satisfy the predicate. SingleOrDefault throws in both versions, the exception is caught, the scope is not completed and the result is null. When exactly one group matches with Code 12, both versions complete the scope and return that group. With a matching Code of 0, both complete the scope and return null. For GetProductItemByBarcodeList, two barcodes of which one belongs to a product give a list of one item before and after, and an empty match gives null.

Nested use needs a thought, because a plain TransactionScope joins an ambient transaction when there is one. An inner scope that is disposed without being completed dooms the outer transaction. That happens today on a failed query and continues to happen, as the completion decision is the same for every input. I deliberately do not convert the plain scopes to the no-lock kind or the reverse, even though the mix looks accidental, because that changes which rows a lookup may see and is not a simplification.

Signatures, parameter names and return types stay as they are, so nothing outside these methods has to change. The swallowed exceptions stay too: a caller still cannot tell a failed query from an empty one. That is a fair thing to question, but changing it would alter what callers receive, which is a different piece of work. I leave a short comment in the first catch explaining why nothing is disposed there, since an almost bare catch inside a using block can look like an oversight.

The existing tests already exercise part of this: they expect GetProductItemGroupItemByGroupName to be true for an allocated group and false in another state, and a single item from GetProductItemGroupListAllocatedItemsByGroupName. What remains worth pinning down is that an unknown group name gives null from both list lookups, that an unmatched barcode list gives null, and that a duplicate match in either single-entry lookup gives null without an exception. A check inside an outer scope that a successful lookup leaves the outer transaction able to commit would guard the one step that is easy to lose, the call to Complete.

@@ -58,19 +58,15 @@
         public bool GetProductItemGroupItemByGroupName(string groupname) {
             CpContext context = ClientContext;
             using (TransactionScope scope = DataManager.CreateNoLockTransaction()) {
-                bool failed = false;
                 try {
                     // This is true when at least one include row matches the group name.
-                    return (context.ProductItemGroupInclude.Where(ProductItemGroupIncludePredicate.IsGroupNameExists(groupname)).Count() > 0) ? true : false;
-                } catch (Exception) {
-                    scope.Dispose();
-                    failed = true;
-                } finally {
-                    if (!failed) {
-                        scope.Complete();
-                    }
-                }
-                return false;
+                    bool exists = context.ProductItemGroupInclude.Where(ProductItemGroupIncludePredicate.IsGroupNameExists(groupname)).Count() > 0;
+                    scope.Complete();
+                    return exists;
+                } catch (Exception) {
+                    // The scope has not been completed here, so the using block rolls it back.
+                    return false;
+                }
             }
         }
 
@@ -83,7 +79,6 @@
         public List<ProductExtraGroupItemInformation> GetProductItemGroupListAllocatedItemsByGroupName(string groupname) {
             CpContext context = ClientContext;
             using (TransactionScope scope = DataManager.CreateNoLockTransaction()) {
-                bool failed = false;
                 try {
                     // Only the requested name is trimmed. Stored group names are matched as
                     // stored, while the returned GroupName is trimmed.
@@ -106,21 +101,13 @@
                                                                                                   ImageAvailable = a.ItemImageAvailable
                                                                                               }).ToList();
 
+                    scope.Complete();
                     // An empty result returns null rather than an empty list, so callers must
                     // check for null.
-                    if ((ProductGroupItemInformationList != null) && (ProductGroupItemInformationList.Count > 0)) {
-                        return ProductGroupItemInformationList;
-                    }
-
-                } catch (Exception) {
-                    scope.Dispose();
-                    failed = true;
-                } finally {
-                    if (!failed) {
-                        scope.Complete();
-                    }
-                }
-                return null;
+                    return ProductGroupItemInformationList.Count > 0 ? ProductGroupItemInformationList : null;
+                } catch (Exception) {
+                    return null;
+                }
             }
         }
 
@@ -133,25 +120,15 @@
         public List<ProductItemGroupInclude> GetProductItemGroupItemByGroupNameList(string groupname) {
             CpContext context = ClientContext;
             using (TransactionScope scope = DataManager.CreateNoLockTransaction()) {
-                bool failed = false;
                 try {
                     Table<ProductItemGroupInclude> ProductGroupItemList = context.ProductItemGroupInclude;
                     List<ProductItemGroupInclude> ProductGroupItems = ProductGroupItemList.Where(ProductItemGroupIncludePredicate.IsGroupNameExists(groupname)).ToList();
+                    scope.Complete();
                     // As above, no matching entries gives null, not an empty list.
-                    if ((ProductGroupItems != null) && (ProductGroupItems.Count > 0)) {
-                        return ProductGroupItems;
-                    }
-
-                } catch (Exception) {
-                    scope.Dispose();
-                    failed = true;
-                } finally {
-                    if (!failed) {
-                        scope.Complete();
-                    }
-                }
-                return null;
-
+                    return ProductGroupItems.Count > 0 ? ProductGroupItems : null;
+                } catch (Exception) {
+                    return null;
+                }
             }
         }
 
@@ -255,25 +232,16 @@
         public ProductItemGroup ValidateProductItemGroupForEdit(int productitemcode, string productitemgroup) {
             CpContext context = ClientContext;
             using (TransactionScope scope = new TransactionScope()) {
-                bool failed = false;
                 try {
 
                     // SingleOrDefault throws when the predicate matches more than one group. A
                     // group is returned only when its Code is positive.
                     ProductItemGroup ProductGroup = context.ProductItemGroup.Where(ProductItemGroupPredicate.IsGroupNameExistsExceptID(productitemcode, productitemgroup)).SingleOrDefault();
-                    if ((ProductGroup != null) && (ProductGroup.Code > 0)) {
-                        return ProductGroup;
-                    }
-
-                } catch (Exception) {
-                    scope.Dispose();
-                    failed = true;
-                } finally {
-                    if (scope != null && !failed) {
-                        scope.Complete();
-                    }
-                }
-                return null;
+                    scope.Complete();
+                    return ((ProductGroup != null) && (ProductGroup.Code > 0)) ? ProductGroup : null;
+                } catch (Exception) {
+                    return null;
+                }
             }
 
         }
@@ -288,24 +256,15 @@
         public ProductItemGroupInclude GetProductItemGroupItemByGroupNameProductItemBarcode(string groupName, string productitembarcode) {
             CpContext context = ClientContext;
             using (TransactionScope scope = new TransactionScope()) {
-                bool failed = false;
                 try {
                     // SingleOrDefault throws when more than one include entry matches the name and
                     // barcode pair.
                     ProductItemGroupInclude IncludeEnty = context.ProductItemGroupInclude.Where(ProductItemGroupIncludePredicate.IsProductItemBarcodeAndGroupNameExists(groupName, productitembarcode)).SingleOrDefault();
-                    if (IncludeEnty != null) {
-                        return IncludeEnty;
-                    }
-
-                } catch (Exception) {
-                    scope.Dispose();
-                    failed = true;
-                } finally {
-                    if (!failed) {
-                        scope.Complete();
-                    }
-                }
-                return null;
+                    scope.Complete();
+                    return IncludeEnty;
+                } catch (Exception) {
+                    return null;
+                }
             }
         }
 
@@ -364,25 +323,17 @@
         public List<ProductItem> GetProductItemByBarcodeList(List<string> productitembarcodelist) {
             CpContext context = ClientContext;
             using (TransactionScope scope = DataManager.CreateNoLockTransaction()) {
-                bool failed = false;
                 try {
 
                     // Contains becomes a SQL IN list with one parameter per barcode. SQL Server
                     // accepts about 2100 parameters per command, so very long lists cannot be sent
                     // in one call. An empty list finds nothing and returns null.
                     List<ProductItem> ProductItemList = context.ProductItem.Where(i => productitembarcodelist.Contains(i.ItemBarcode)).ToList();
-                    if ((ProductItemList != null) && (ProductItemList.Count > 0)) {
-                        return ProductItemList;
-                    }
-                } catch (Exception) {
-                    scope.Dispose();
-                    failed = true;
-                } finally {
-                    if (!failed) {
-                        scope.Complete();
-                    }
-                }
-                return null;
+                    scope.Complete();
+                    return ProductItemList.Count > 0 ? ProductItemList : null;
+                } catch (Exception) {
+                    return null;
+                }
             }
         }
 
